When a user picks the menu command that opens the procedure note for an observation order, nothing at all happens if the order is gone, has no visit or visit procedure, points to one that no longer exists, or its procedure has no note template. The user cannot tell a broken command from an order that simply has no note. In each of these cases, show a short message saying the procedure note cannot be opened and giving the specific reason. Orders whose note can be opened today should open it exactly as before, with no extra prompt.

The click handler for the procedure note command walks a chain: observation order, then its visit procedure, then its visit. At each link there is a guard, and each guard is a bare return. The comment above the method says so plainly: every guard returns without a message when a lookup is empty or a key is Guid.Empty. From the code's side that is tidy, but from the user's side a click is swallowed.

There are six ways to fall out of the chain. The order lookup comes back null or empty; the order's VisitUid is Guid.Empty; its VisitProcedureUid is Guid.Empty; the visit procedure lookup comes back null or empty; the procedure has neither a DpnGroupUid nor a UserDefinedTemplateUid; or the visit lookup comes back null or empty. These are different situations. A missing template is probably a matter of setup, a missing visit link is a property of the order, and a failed lookup suggests the data has moved on since the results were loaded. Today all six look identical.

So what I want is feedback that keeps these cases apart. One general sentence for all of them would at least prove that the click arrived, but it would throw away information the handler already has in hand at the moment it stops. Each guard knows exactly which link is missing, so the cheapest useful thing is to let it say so.

I considered disabling or hiding the menu command when the note is unavailable. That would need the same chain of lookups to run whenever the menu is built or opened, and the building of the menu is not part of this handler. It would also leave the user without an explanation, only with a grey item. Explaining at the click keeps the cost where it is now and answers the actual question.

For the shape, I give the reasons a small private enum, named with the same c prefix as cColumn, with its members in the order the handler checks them. Passing literal sentences from each guard would also work and would be shorter, but then the wording would be spread across the lookup code. With the enum, each guard names its reason in one short call and all the sentences sit together, where it is easy to keep them consistent.

The wording lives in a static method that turns a reason into text, and a second method shows that text. Keeping the two apart means the sentences can be examined without putting a modal box on the screen. Every text starts with the same lead, "The procedure note cannot be opened.", followed by a blank line and the specific reason. If somebody later adds a reason and forgets its sentence, the default branch still returns the lead alone, which is true if less helpful. I prefer that to throwing, because the handler is async void and an exception there has no caller to catch it.

For display I use the standard Windows Forms message box with an OK button and the information icon. None of these cases is a failure of the program in itself, so a warning or error icon would overstate it. The owner is this.ParentForm, so the box stays on top of the form hosting the control; a null owner is also accepted by MessageBox.Show. I write System.Windows.Forms.MessageBox in full so that it cannot be confused with a similarly named type from another imported namespace. The application may have a house dialog for such notices, and if so that would be worth checking, but the standard one is safe.

Take an order that exists, has a VisitUid, and has a VisitProcedureUid of Guid.Empty. Under the present lines the first two conditions are false, the third is true, and the method returns with nothing on the screen. Under the new lines the same condition is true at the same point, the user reads that the procedure note cannot be opened because the order is not linked to a visit procedure, and then the method returns. No further lookup is made in either version.

Now take a procedure with an empty DpnGroupUid but a real UserDefinedTemplateUid. The template condition joins its two comparisons with a logical and, so it is false, and the handler moves on to look up the visit. That is the case today and it stays so, with no message. Only when both keys are Guid.Empty does the user learn that the procedure has no note template. The comment above that condition already states that either one is enough, and it remains correct.

Some orders fail more than one check. An order with neither a visit nor a visit procedure hits the VisitUid check first, so it reports the missing visit and stops. I keep the conditions and their sequence untouched, so exactly one message appears per click, for the first missing link. Gathering every reason into one box would mean continuing past a missing key, and the later lookups depend on the earlier ones, so it is not worth it.

Since each message precedes a return, the box delays nothing that matters: after the user presses OK the handler ends, just as it ends now. When the visit is found the handler goes on to take it from vList as before, so the successful path gains no prompt. I leave the later steps, after the visit is loaded, out of scope. Whether they report their own problems still has to be checked, and they concern a note that has begun to open, not one that is unavailable.

Two comments become false with this. The header of the source says the handler returns quietly at the first missing link, and the summary on the handler says the guards return without a message. Both have to describe the new behaviour, otherwise the next reader will trust a statement that the guards beneath contradict.

Nothing changes for code that uses the control. FormResultTrackingDetail creates it with the parameterless constructor, and that is unaffected, because the enum and both methods are private. The only difference anyone can observe is the message in the cases that are silent now.

A test should pin down the mapping first: each of the six reasons yields the common lead plus its own sentence, and no two sentences are equal. Beyond that, clicking through by hand, or with prepared data, should cover an order with an empty VisitUid, one with an empty VisitProcedureUid, and a procedure with both template keys empty, each giving one box with the matching reason. The counterpart matters just as much: a procedure with only one of the two template keys set must pass that check without any box.

@@ -2,7 +2,8 @@
  * Defines column indexes for the result tracking detail and handles the menu command that opens a
  * procedure note for an observation order. The click handler reads the order's GUID from the menu
  * item's Tag. It then looks up the order, its visit procedure and its visit through factories on
- * mobjContext, returning quietly at the first missing link. Finally it builds a child context and
+ * mobjContext, and at the first missing link tells the user why the note cannot open and stops.
+ * Finally it builds a child context and
  * a read-only cache, initializes a visit note against them, shows the ordering dialog, saves when
  * the dialog returns true, and unlocks the visit.
  */
@@ -62,12 +63,26 @@
 
         }
 
+        /// <summary>
+        /// Reasons why the procedure note of an observation order cannot be opened, in the order
+        /// in which _menuItemDpn_Click checks them.
+        /// </summary>
+        private enum cDpnUnavailable
+        {
+            OrderNotFound,
+            OrderWithoutVisit,
+            OrderWithoutProcedure,
+            ProcedureNotFound,
+            ProcedureWithoutTemplate,
+            VisitNotFound
+        }
+
         #region Event Hanlder Methods
 
         /// <summary>
         /// Expects sender to be a PrmToolStripMenuItem whose Tag holds an observation order GUID as
-        /// text. Each guard below returns without a message when a lookup is empty or a key is
-        /// Guid.Empty.
+        /// text. Each guard below tells the user why the note cannot be opened, and then returns,
+        /// when a lookup is empty or a key is Guid.Empty.
         /// </summary>
         private async void _menuItemDpn_Click(object sender, System.EventArgs e)
         {
@@ -77,29 +92,47 @@
             var objOOList = objOO.Find("ObservationOrderUid={0}", ObservationOrderUid);
 
             if (objOOList == null || objOOList.Count <= 0)
-                return;
+            {
+                ShowDpnUnavailable(cDpnUnavailable.OrderNotFound);
+                return;
+            }
 
             if (objOOList[0].VisitUid == Guid.Empty)
-                return;
+            {
+                ShowDpnUnavailable(cDpnUnavailable.OrderWithoutVisit);
+                return;
+            }
 
             if (objOOList[0].VisitProcedureUid == Guid.Empty)
-                return;
+            {
+                ShowDpnUnavailable(cDpnUnavailable.OrderWithoutProcedure);
+                return;
+            }
 
             VisitProcedureFactory vpFactory = new VisitProcedureFactory(mobjContext);
             var vpList = vpFactory.Find("VisitProcedureUid={0}", objOOList[0].VisitProcedureUid);
             if (vpList == null || vpList.Count <= 0)
-                return;
+            {
+                ShowDpnUnavailable(cDpnUnavailable.ProcedureNotFound);
+                return;
+            }
 
             // The note can be shown only when the procedure has a DPN group or a user-defined
             // template; either one is enough.
             if (vpList[0].DpnGroupUid == Guid.Empty && vpList[0].UserDefinedTemplateUid == Guid.Empty)
-                return;
+            {
+                ShowDpnUnavailable(cDpnUnavailable.ProcedureWithoutTemplate);
+                return;
+            }
 
             VisitFactory vFact = new VisitFactory(mobjContext);
             var vList = vFact.Find("VisitUid={0}", objOOList[0].VisitUid);
 
             if (vList == null || vList.Count <= 0)
-                return;
+            {
+                ShowDpnUnavailable(cDpnUnavailable.VisitNotFound);
+                return;
+            }
 
             Visit objVisit = vList[0];
 
@@ -141,6 +174,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells the user that the procedure note cannot be opened, and why.
+        /// </summary>
+        private void ShowDpnUnavailable(cDpnUnavailable reason)
+        {
+            System.Windows.Forms.MessageBox.Show(this.ParentForm, GetDpnUnavailableText(reason), "Procedure Note", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the message for a reason: a common first sentence, a blank line and the reason
+        /// itself. A reason without its own text yields the first sentence alone.
+        /// </summary>
+        private static string GetDpnUnavailableText(cDpnUnavailable reason)
+        {
+            string lead = "The procedure note cannot be opened.";
+            string separator = Environment.NewLine + Environment.NewLine;
+
+            switch (reason)
+            {
+                case cDpnUnavailable.OrderNotFound:
+                    return lead + separator + "The order could not be found.";
+                case cDpnUnavailable.OrderWithoutVisit:
+                    return lead + separator + "The order is not linked to a visit.";
+                case cDpnUnavailable.OrderWithoutProcedure:
+                    return lead + separator + "The order is not linked to a visit procedure.";
+                case cDpnUnavailable.ProcedureNotFound:
+                    return lead + separator + "The visit procedure of the order could not be found.";
+                case cDpnUnavailable.ProcedureWithoutTemplate:
+                    return lead + separator + "The procedure has no note template.";
+                case cDpnUnavailable.VisitNotFound:
+                    return lead + separator + "The visit of the order could not be found.";
+                default:
+                    return lead;
+            }
+        }
     }
 
 
